Assigning a user's Picture or Filtering a value with exactly the bytes it already holds is still reported to the object context as a change. Saving a user whose picture or filter nobody touched therefore treats the whole blob as modified, which means needless writes and a chance of overwriting what someone else stored in the meantime. Assigning identical content, or null over null, should leave the property unmodified and raise no change notifications. Any real difference, including clearing the value or switching between null and an empty array, must be reported as it is today.

The Picture and Filtering setters do the same three things unconditionally: call ReportPropertyChanging, store the result of SetValidValue, and call ReportPropertyChanged. Nothing compares the incoming array with the field. To the object context, an assignment that brings nothing new looks exactly like a real edit, so the property ends up marked as modified either way.

That matters because of how these properties are written. Updating a user copies the picture across with to.Picture = from.Picture, and storing a filter assigns dbUser.Filtering from SerializeFilter. The first probably runs even when only a phone number was edited. A modified blob then most likely goes into the UPDATE statement, and if another session replaced the picture between our load and our save, we put the old one back without anyone having asked for it.

A plain inequality test on the arrays would not help, since for arrays it compares references. A picture that has travelled through a data contract, or a filter that has just been serialized, is always a fresh array. I therefore compare content, in one private helper, BytesDiffer, which both setters ask before they do anything. Inside the condition the order stays Changing, write, Changed, because the tracker depends on it. I could put the check at the places that assign instead, but every present and future caller would have to remember it, and the Filter setter goes through Filtering anyway, so the property is the right spot.

Take a user whose Picture holds the bytes 1, 2, 3. Assigning a different array that also holds 1, 2, 3 currently raises both reports and stores the bytes again. With the check, BytesDiffer returns false and neither report nor write happens. Assigning 1, 2, 4 makes SequenceEqual false, so BytesDiffer returns true and the setter behaves exactly as it does now. The same goes for 1, 2, because SequenceEqual also fails on a different length.

Null needs its own branch, since SequenceEqual throws on it. If either side is null, comparing the references is enough: null over null is no change, while null over 1, 2, 3 is one, so clearing a picture is still reported. Null and an empty array also count as different. They are distinct values in a nullable column, and folding them together would silently drop an assignment that works today.

One case deserves caution. If SetValidValue keeps the caller's array instead of copying it, a caller could alter that array in place and assign it again. The field and the value would then be the same instance, the content would trivially match, and a real edit would be lost. I believe it copies, but I would rather not depend on that, so BytesDiffer treats the same instance as new content. If a copy is made, that condition never applies to a stored array and costs nothing.

The Filter setter benefits without any change to its logic, because it writes through Filtering. Its comment says that the Filtering setter reports the change, so I make it say that this happens only when the bytes differ. The benefit there assumes that SerializeFilter yields the same bytes for equal filters, which still has to be checked; if it does not, the assignment is simply reported as before. It is also worth checking that no code attaches a bare User and assigns null to force a column to be cleared, since null over null no longer marks the property.

Tests should attach a user with a known picture in the unchanged state, assign an equal but separate array, and expect the entity to stay unchanged with no PropertyChanged event. Further cases should cover one differing byte, a different length, null over null, null over bytes, and an empty array over null, with only null over null staying silent. The same set should run against Filtering, so that the two setters cannot drift apart.

@@ -11,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System.Data.EntityClient;
@@ -196,9 +197,14 @@
             }
             set
             {
-                this.ReportPropertyChanging("Picture");
-                _Picture = StructuralObject.SetValidValue(value, true, "Picture");
-                this.ReportPropertyChanged("Picture");
+                // Assigning the bytes already held reports nothing, so saving a user with an
+                // untouched picture does not mark the blob as modified; Filtering does the same.
+                if (BytesDiffer(_Picture, value))
+                {
+                    this.ReportPropertyChanging("Picture");
+                    _Picture = StructuralObject.SetValidValue(value, true, "Picture");
+                    this.ReportPropertyChanged("Picture");
+                }
             }
         }
         private Byte[] _Picture;
@@ -320,9 +326,12 @@
             }
             set
             {
-                this.ReportPropertyChanging("Filtering");
-                _Filtering = StructuralObject.SetValidValue(value, true, "Filtering");
-                this.ReportPropertyChanged("Filtering");
+                if (BytesDiffer(_Filtering, value))
+                {
+                    this.ReportPropertyChanging("Filtering");
+                    _Filtering = StructuralObject.SetValidValue(value, true, "Filtering");
+                    this.ReportPropertyChanged("Filtering");
+                }
             }
         }
         private Byte[] _Filtering;
@@ -343,6 +352,22 @@
             }
         }
         private bool _IsActiveDirectoryUser;
+
+        /// <summary>
+        /// Tells the binary setters whether an assignment brings new content. Arrays compare by
+        /// reference, so equal bytes in a separate array have to be recognised by content.
+        /// </summary>
+        private static bool BytesDiffer(byte[] current, byte[] value)
+        {
+            if (current == null || value == null)
+            {
+                // Only two nulls are equal here; null and an empty array are different values.
+                return current != value;
+            }
+            // The same instance may have been altered in place since it was stored, so its content
+            // cannot show that nothing changed and it counts as new.
+            return ReferenceEquals(current, value) || !current.SequenceEqual(value);
+        }
 
         #endregion
 
@@ -575,7 +600,8 @@
             set
             {
                 // A null filter clears Filtering to null; otherwise the filter's serialized bytes
-                // replace it, and the Filtering setter reports the change.
+                // replace it, and the Filtering setter reports the change only if the bytes
+                // differ from those already held.
                 Filtering = value != null ? value.SerializeFilter() : null;
             }
         }
